Every tap on the title screen starts the login hand-off again. Until the server answers, nothing on screen shows that the first tap was taken, so players tap repeatedly; each tap sends another request, and each answer can move to the login scene. Please make the title go to login only once per visit. While it waits, the start image should visibly react, and further taps and the menu button should do nothing. If no answer has come after about ten seconds, the image should settle and a tap should be able to try again, without losing a late answer.

OnClickThisObject does one thing today: it calls StartCoroutine(ExitTitle()). It has no memory of an earlier tap, so every tap starts an independent coroutine. Each of those builds its own limitParameter, calls NetworkManager.Instance.Connect for rut1110 and keeps its own local nodeData, then idles in a while loop that yields until that local is filled.

The loop gives the player nothing to look at. It only yields null each frame, and the start image stays as it was before the tap. On a slow connection the natural reaction is to tap again, which is exactly the input the code handles badly. The missing feedback and the repeated requests are therefore one problem, and I want to solve them together.

Take a player who taps at 0.0 s and again at 0.4 s, with answers arriving at 1.0 s and 1.3 s. Under the present lines two coroutines run and two requests go out. At 1.0 s the first coroutine copies api_url and cdn_url into Config, sets LoginInfoWeb and calls GotoNextScene(SceneName.LOGIN). If the title object is still alive at 1.3 s, which is likely during a transition, the second does all of that again, after the login scene may already have begun to work.

A plain boolean that swallows every tap after the first is the obvious small fix, but I don't want it alone. The Connect call is given only a callback that receives data, with nothing for failure. If that callback never fires, the present code at least lets the player tap again and send a new request. A boolean would take that away and leave the title screen dead until the app is restarted, which is worse than a duplicate request.

So I model the start as four states: Idle, Connecting, Delayed and Leaving. Idle accepts the first tap. Connecting ignores taps. Delayed means the answer is overdue, and a tap sends the request again. Leaving means an answer has arrived and the scene change is under way, so taps are ignored for good. A switch in OnClickThisObject handles only Idle and Delayed, and the other two fall through to nothing, which is the wanted behaviour.

For a retry I consider stopping the coroutine after the limit and starting over from Idle. That is simple, but it throws away an answer that comes in at eleven seconds, even though the present loop would use it. Instead a single ExitTitle coroutine keeps waiting for as long as it takes, and a retry only calls RequestNodeData again. For that to work the answer has to live in a field, startNodeData, that both requests write to. Whichever arrives first ends the loop.

The same first tap at 0.0 s and 0.4 s then plays out differently. The first sets Connecting and sends one request, the second finds Connecting and does nothing, and at 1.0 s the coroutine leaves once. For the slow case, take taps at 0 s, 4 s and 12 s with no answer to the first request. Today that is three requests and three waiting loops. With the new states the tap at 4 s is ignored, the state becomes Delayed at about 10 s, and the tap at 12 s sends a second request. An answer at 12.5 s leaves once; had the first answer come at 11 s, the title would have left then without any further tap.

The order inside the first tap matters. StartCoroutine runs ExitTitle up to its first yield straight away, and RequestNodeData sets Connecting before it calls Connect. Two taps handled in the same frame therefore cannot both see Idle. If the callback should fire synchronously, startNodeData is already set when the loop condition is checked, the loop body never runs, and the state goes directly to Leaving. A late second answer after that only overwrites the field; the coroutine has taken its local copy and does not yield again on the way to GotoNextScene.

For feedback I use the start image itself, because it is what the player is looking at and needs no new prefab or inspector reference. While Connecting, UpdateStartWait multiplies the alpha by a value that PingPong moves between 1 and 0.2. At 0 s the factor is 1, so the blink starts from the normal look without a jump; at 0.25 s the PingPong value is 0.75 and the factor is 0.4; at about 0.33 s it reaches 0.2 and turns back. Today the factor is in effect always 1, since nothing in the wait touches the image.

Start remembers the image colour after the platform sprite has been chosen, and every blink value is computed from that stored colour rather than from the current one, so rounding or repeated multiplication cannot drift. The stored colour is restored at two points: on entering Delayed, where the steady image tells the player that a tap counts again, and on entering Leaving, so the screen does not fade out on a half-transparent frame. If the image carries an animation of its own that drives its colour in the prefab, the two would compete, and that has to be checked in the scene.

The menu button needs the same awareness. OnClickMenuButton opens the modal unconditionally, so a menu can open over a title that is about to vanish. I block it in Connecting and Leaving only. In Delayed it opens, because a player whose connection is not answering may well need whatever the menu offers, and blocking it there would trap them as surely as the boolean would. A late answer can still move on while that menu is open, as it can today.

I measure the wait with Time.realtimeSinceStartup so that a changed timeScale cannot stretch or freeze it. RequestNodeData resets requestTime on each send, so a retry gets its own full ten seconds and its own blink. Ten seconds is a judgement: long enough that an ordinary slow answer does not invite a duplicate request, short enough that a player has not yet given up. NetworkManager probably has its own error handling, and it is worth checking that its timeout or retry dialog does not clash with this limit.

The request keeps the same code, platform_type and app_version, and still goes through Connect with the same callback shape, so the server sees nothing new apart from fewer repeats. The public handler names stay, since scene buttons probably refer to them, and the class name stays because MainScene.cs maps "TitleScene" to "TitleSceneController" by string. The state starts as Idle for each component instance and Leaving is never reset, which assumes the title scene is loaded afresh on every visit; that is probably so, but should be confirmed by returning to the title once.

A test should pin the number of Connect calls and scene changes rather than the look. Two quick taps must give one request and one GotoNextScene. A tap after the limit must give exactly one more request, and the following tap none until another ten seconds pass. Answers to both requests must still give one scene change, and an answer to the first that comes in after the limit must be enough by itself. For the menu, I would check that it stays closed in Connecting and opens in Idle and Delayed, and that the image colour equals its starting colour in Delayed and Leaving.

@@ -46,6 +46,25 @@
 	public const string VOICE_5 = "voice_op_005";
 	#endregion
 
+	// 応答がこの秒数を超えたら、次のタップで再送できる
+	private const float RESEND_WAIT_SECONDS = 10f;
+	// 応答待ち中の点滅
+	private const float BLINK_SPEED = 3f;
+	private const float BLINK_MIN_ALPHA = 0.2f;
+
+	private enum StartState
+	{
+		Idle,       // タップ待ち
+		Connecting, // 応答待ち（タップは無視）
+		Delayed,    // 応答が遅い（タップで再送）
+		Leaving,    // シーン移動中
+	}
+
+	private StartState startState = StartState.Idle;
+	private NodeDataRUT1110 startNodeData;
+	private float requestTime;
+	private Color toStartColor;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -77,6 +96,8 @@
 #elif UNITY_STANDALONE_WIN
 		toStartImage.sprite = clickToStart;
 #endif
+
+		toStartColor = toStartImage.color;
 	}
 
 	public override IEnumerator SceneStart()
@@ -115,12 +136,56 @@
 	/// </summary>
 	public void OnClickThisObject()
 	{
-		StartCoroutine(ExitTitle());
+		switch (startState)
+		{
+			case StartState.Idle:
+				StartCoroutine(ExitTitle());
+				break;
+
+			case StartState.Delayed:
+				RequestNodeData();
+				break;
+		}
 	}
 
 	IEnumerator ExitTitle()
 	{
 		Config.API_URL = "https://api.game.example/";
+
+		RequestNodeData();
+
+		while (startNodeData == null)
+		{
+			UpdateStartWait();
+			yield return null;
+		}
+
+		startState = StartState.Leaving;
+		toStartImage.color = toStartColor;
+
+		var nodeData = startNodeData;
+
+		Config.API_URL = nodeData.api_url;
+		Config.CDN_URL = nodeData.cdn_url;
+
+		UserData.Instance.Initialize();
+		SoundManager.Instance.StopBGM();
+
+		SoundManager.Instance.PlaySE(SE);
+		UserData.Instance.LoginInfoWeb = true;
+
+		//Login
+		SceneController.Instance.GotoNextScene(SceneName.LOGIN);
+		yield break;
+	}
+
+	/// <summary>
+	/// 接続先情報を要求し、応答待ちにする
+	/// </summary>
+	void RequestNodeData()
+	{
+		startState = StartState.Connecting;
+		requestTime = Time.realtimeSinceStartup;
 
 		var limitParameter = new Dictionary<string, object>()
 		{
@@ -133,32 +198,39 @@
 			 }
 			 }
 		};
-		NodeDataRUT1110 nodeData = null;
 		NetworkManager.Instance.Connect<NodeDataRUT1110>(
 			ConnectionCode.rut1110,
 			limitParameter,
-			l_Data => nodeData = l_Data
+			l_Data => startNodeData = l_Data
 			);
-
-		while (nodeData == null)
-			yield return null;
-
-		Config.API_URL = nodeData.api_url;
-		Config.CDN_URL = nodeData.cdn_url;
-
-		UserData.Instance.Initialize();
-		SoundManager.Instance.StopBGM();
-
-		SoundManager.Instance.PlaySE(SE);
-		UserData.Instance.LoginInfoWeb = true;
-
-		//Login
-		SceneController.Instance.GotoNextScene(SceneName.LOGIN);
-		yield break;
+	}
+
+	/// <summary>
+	/// 応答待ち中の画像を点滅させ、遅い場合は再タップを受け付ける
+	/// </summary>
+	void UpdateStartWait()
+	{
+		if (startState != StartState.Connecting)
+			return;
+
+		float waited = Time.realtimeSinceStartup - requestTime;
+		if (waited >= RESEND_WAIT_SECONDS)
+		{
+			startState = StartState.Delayed;
+			toStartImage.color = toStartColor;
+			return;
+		}
+
+		var color = toStartColor;
+		color.a *= Mathf.Lerp(1f, BLINK_MIN_ALPHA, Mathf.PingPong(waited * BLINK_SPEED, 1f));
+		toStartImage.color = color;
 	}
 
 	public void OnClickMenuButton()
 	{
+		if (startState == StartState.Connecting || startState == StartState.Leaving)
+			return;
+
 		ModalWindow.ModalObject(modalPrefab, "Modal BG", "Modal Main");
 	}
 }
